When an amount is added as months or years, an amount too large for an int month count silently gives a wrong date. Adding 4294967297 months from a long column moves a date by one month, and adding 357913942 years moves it by eight months. Such amounts should raise an OverflowException for long, int, double, float and decimal amount columns, as the decimal column already does for amounts outside the int range. A NaN or infinite amount should fail in the same way. Amounts whose month count fits in an int must keep today's results, including truncation of fractions before scaling to months.

The header comment describes the two paths. Parts at index 2 and up add ticks, and lower parts go through DateTimePart.AddMonths, where Month takes the amount as months and any other part multiplies it by 12. I am concerned only with the second path. The multiplier there is mult, which by that description is 1 for Month and 12 otherwise.

For a long amount, both loops pass (int)col2[i] * mult to AddMonths. In C#, the cast binds more tightly than the multiplication, so the long is narrowed first and the product is then computed in int. Neither step is checked, unless the build turns on overflow checking for the whole project, which it probably does not. Both steps can therefore discard high bits without any sign of it.

Take a long amount of 4294967297 with Month. That value is 2 to the power 32 plus 1, so the narrowing leaves 1, and the row gets AddMonths(col1[i], 1). The result is a plausible date, which is worse than a failure because nothing downstream can tell that it is wrong. With the new lines the same amount raises OverflowException before AddMonths is called.

The int overload has no cast, but it has the second half of the problem. An amount of 357913942 with the 12-month part has a true product of 4294967304. That wraps to 8 in int arithmetic, so the row moves by eight months today. With the new lines this amount also raises OverflowException. An ordinary amount of 3 with the same part gives 36 before and after.

The double and float overloads cast to int and then multiply. In an unchecked context, C# leaves the result of converting an out-of-range or NaN floating-point value to int unspecified, so the month count can even depend on the runtime. A value that is in range for the cast can still wrap when it is multiplied by 12, exactly as in the int case.

Decimal is the interesting one, because its comment already says that the cast throws OverflowException for amounts outside the int range. That is true of the cast, since decimal conversions always check. The multiplication after it is still plain int arithmetic, so 357913942m with the 12-month part passes the cast and then wraps to 8. The overload therefore rejects some impossible amounts and silently accepts others.

That existing behaviour settles which outcome I want. Clamping to int.MaxValue would only replace one invented month count with another. Writing the result column's NullValue would make a bad amount look like missing data, and it would have no clear meaning in the loop that runs without null handling. Raising OverflowException matches what the decimal overload does already, and it is the standard exception for this failure.

I could wrap each of the ten call sites in checked, which would be the smallest change in text. However, the order of operations matters and differs by type, so I prefer to state it once per kind of number. A small private ToMonths method with long, double and decimal overloads does that. An int argument widens to long and a float argument widens to double through normal overload resolution, so five amount types need only three bodies.

The long body multiplies first and narrows afterwards, both inside checked. Here the order makes no difference to whole numbers, and checked catches an overflow of the long product as well as a result that does not fit in an int. The double and decimal bodies must keep the cast first. Today 2.7 becomes 2 and then 24 with the 12-month part, and -1.5 becomes -1. Multiplying first would turn 2.7 into 32 months, which is a different rule for fractions and not part of this task.

NaN and infinity deserve a deliberate decision. A checked conversion from double to int raises OverflowException for both, so the new lines refuse them. I think that is right, since neither one is a number of months. One thing still has to be checked: if a double or float column uses NaN as its NullValue, an equality test never matches it, and such rows would now raise the exception instead of receiving a meaningless date.

Sentinels matter in a second way. The header says that a row whose operand matches NullValue gets the result column's NullValue when _allowNull is set, so in the null-aware loop a sentinel amount should not reach the conversion. The plain loop computes every row. If a sentinel such as long.MinValue sits in a column handled by that loop, its cast to int gives 0 today and the date goes to AddMonths with 0 months, whereas it will now raise the exception. I consider that the correct signal, because the row has no usable amount.

An exception in the middle of a loop leaves the earlier rows of res filled and the later ones untouched. The decimal overload can already do this when its cast fails, so callers probably do not rely on res after a failure. I do not want a separate validation pass over the amounts, since it would read every row twice only to protect a result that is going to be discarded. The per-row cost of the checked arithmetic is small compared with the calendar work that AddMonths presumably does.

The other amount types in this class need nothing here. The largest magnitude that a short, sbyte, byte or char can hold is 65535, and 12 times that is 786420, far inside the int range. Routing them through the same method would add a call without changing any result. The comments do need care: the note that the long amount is cast to int first becomes false, the decimal note should cover the product too, and the header should mention the exception.

Tests should pin the boundary with the 12-month part. An amount of 178956970 gives 2147483640, which still fits in an int, while 178956971 gives 2147483652 and must raise OverflowException; what AddMonths itself does with such a huge but valid count has to be checked before a test asserts a date for it. Each of the five amount types should be tested with and without _allowNull, using 357913942 for long, int, double and decimal and 1e10 for float. I would also cover NaN for double and float, 4294967297 with Month for long, and 2.7 and -1.5 to confirm that fractions are still dropped before scaling.

@@ -4,8 +4,9 @@
  * type of the amount. Inside each Op, _part picks the path. Parts at index 2 and up add
  * TicksPerPart[_part] times the amount to the raw long. Lower parts go through
  * DateTimePart.AddMonths, where Month takes the amount as months and any other part multiplies it
- * by 12. When _allowNull is set, a row whose operand matches its column's NullValue gets the
- * result column's NullValue instead of a sum.
+ * by 12. A month count that does not fit in an int raises OverflowException instead of wrapping
+ * around to some other date. When _allowNull is set, a row whose operand matches its column's
+ * NullValue gets the result column's NullValue instead of a sum.
  */
 using System.Reflection;
 
@@ -40,6 +41,55 @@
 		}
 
 		/// <summary>
+		/// Turns a whole amount into the month count for DateTimePart.AddMonths. Int amounts come
+		/// here too, widened to long.
+		/// </summary>
+		/// <param name="amount">Amount in units of mult months; may be negative.</param>
+		/// <param name="mult">Months in one unit of the amount, 1 or 12.</param>
+		/// <returns>The product of amount and mult.</returns>
+		/// <exception cref="System.OverflowException">
+		/// The month count does not fit in an int.
+		/// </exception>
+		private static int ToMonths(long amount, int mult)
+		{
+			// checked covers the long product as well as the cast, so neither step can drop high
+			// bits and leave a small, plausible month count.
+			return checked((int)(amount * mult));
+		}
+
+		/// <summary>
+		/// Turns a floating-point amount into the month count for DateTimePart.AddMonths. Float
+		/// amounts come here too, widened to double.
+		/// </summary>
+		/// <param name="amount">Amount in units of mult months; any fraction is dropped.</param>
+		/// <param name="mult">Months in one unit of the amount, 1 or 12.</param>
+		/// <returns>The truncated amount times mult.</returns>
+		/// <exception cref="System.OverflowException">
+		/// The amount is NaN or infinite, or the month count does not fit in an int.
+		/// </exception>
+		private static int ToMonths(double amount, int mult)
+		{
+			// The cast applies to the amount alone, so the fraction is dropped before scaling:
+			// 2.7 with a mult of 12 gives 24, not 32.
+			return checked((int)amount * mult);
+		}
+
+		/// <summary>
+		/// Turns a decimal amount into the month count for DateTimePart.AddMonths.
+		/// </summary>
+		/// <param name="amount">Amount in units of mult months; any fraction is dropped.</param>
+		/// <param name="mult">Months in one unit of the amount, 1 or 12.</param>
+		/// <returns>The truncated amount times mult.</returns>
+		/// <exception cref="System.OverflowException">
+		/// The amount or the month count does not fit in an int.
+		/// </exception>
+		private static int ToMonths(decimal amount, int mult)
+		{
+			// A decimal cast always checks its range; checked is here for the int product.
+			return checked((int)amount * mult);
+		}
+
+		/// <summary>
 		/// Handles a long amount. col1, col2 and res must each hold at least count entries. Row i
 		/// of res depends only on row i of the inputs, so a count of 0 writes nothing.
 		/// </summary>
@@ -109,17 +159,18 @@
 						}
 						else
 						{
-							// The long amount is cast to int first, so the multiplication by mult
-							// is int arithmetic.
-							res[i] = DateTimePart.AddMonths(col1[i], (int)col2[i] * mult);
-						}
-					}
-				}
-				else
-				{
-					for (var i = 0; i < count; i++)
-					{
-						res[i] = DateTimePart.AddMonths(col1[i], (int)col2[i] * mult);
+							// The long amount is scaled before it is narrowed to int, and a month
+							// count outside the int range throws OverflowException.
+							res[i] = DateTimePart.AddMonths(col1[i], ToMonths(col2[i], mult));
+						}
+					}
+				}
+				else
+				{
+					for (var i = 0; i < count; i++)
+					{
+						// No row is skipped here, so a sentinel outside the range throws as well.
+						res[i] = DateTimePart.AddMonths(col1[i], ToMonths(col2[i], mult));
 					}
 				}
 			}
@@ -180,16 +231,18 @@
 						else
 						{
 							// With Month, col2[i] = -1 gives AddMonths(col1[i], -1); with the
-							// other part it gives AddMonths(col1[i], -12).
-							res[i] = DateTimePart.AddMonths(col1[i], col2[i] * mult);
-						}
-					}
-				}
-				else
-				{
-					for (var i = 0; i < count; i++)
-					{
-						res[i] = DateTimePart.AddMonths(col1[i], col2[i] * mult);
+							// other part it gives AddMonths(col1[i], -12). The product can leave
+							// the int range even though the amount is an int, and then it throws
+							// OverflowException.
+							res[i] = DateTimePart.AddMonths(col1[i], ToMonths(col2[i], mult));
+						}
+					}
+				}
+				else
+				{
+					for (var i = 0; i < count; i++)
+					{
+						res[i] = DateTimePart.AddMonths(col1[i], ToMonths(col2[i], mult));
 					}
 				}
 			}
@@ -525,16 +578,17 @@
 						{
 							// On the month path the amount is truncated toward zero before
 							// scaling, so 2.7 becomes 2 and -1.5 becomes -1, as months or as units
-							// of 12.
-							res[i] = DateTimePart.AddMonths(col1[i], (int)col2[i] * mult);
-						}
-					}
-				}
-				else
-				{
-					for (var i = 0; i < count; i++)
-					{
-						res[i] = DateTimePart.AddMonths(col1[i], (int)col2[i] * mult);
+							// of 12. NaN, infinity and month counts outside the int range throw
+							// OverflowException.
+							res[i] = DateTimePart.AddMonths(col1[i], ToMonths(col2[i], mult));
+						}
+					}
+				}
+				else
+				{
+					for (var i = 0; i < count; i++)
+					{
+						res[i] = DateTimePart.AddMonths(col1[i], ToMonths(col2[i], mult));
 					}
 				}
 			}
@@ -597,17 +651,19 @@
 						}
 						else
 						{
-							// Float amounts are truncated toward zero to int, as in the double
-							// overload, before they are multiplied by mult.
-							res[i] = DateTimePart.AddMonths(col1[i], (int)col2[i] * mult);
-						}
-					}
-				}
-				else
-				{
-					for (var i = 0; i < count; i++)
-					{
-						res[i] = DateTimePart.AddMonths(col1[i], (int)col2[i] * mult);
+							// Float amounts are widened to double and then follow the same rules
+							// as the double overload: truncated toward zero before they are
+							// multiplied by mult, with OverflowException for NaN, infinity and
+							// month counts outside the int range.
+							res[i] = DateTimePart.AddMonths(col1[i], ToMonths(col2[i], mult));
+						}
+					}
+				}
+				else
+				{
+					for (var i = 0; i < count; i++)
+					{
+						res[i] = DateTimePart.AddMonths(col1[i], ToMonths(col2[i], mult));
 					}
 				}
 			}
@@ -670,17 +726,18 @@
 						}
 						else
 						{
-							// The int cast on a decimal truncates toward zero and throws
-							// OverflowException for amounts outside the int range.
-							res[i] = DateTimePart.AddMonths(col1[i], (int)col2[i] * mult);
-						}
-					}
-				}
-				else
-				{
-					for (var i = 0; i < count; i++)
-					{
-						res[i] = DateTimePart.AddMonths(col1[i], (int)col2[i] * mult);
+							// The decimal amount is truncated toward zero before scaling.
+							// OverflowException is thrown when either the amount or the month
+							// count after scaling falls outside the int range.
+							res[i] = DateTimePart.AddMonths(col1[i], ToMonths(col2[i], mult));
+						}
+					}
+				}
+				else
+				{
+					for (var i = 0; i < count; i++)
+					{
+						res[i] = DateTimePart.AddMonths(col1[i], ToMonths(col2[i], mult));
 					}
 				}
 			}
